The patient import reports a possible duplicate MRN whenever a patient document already exists for that number. Running the import again with an unchanged spreadsheet therefore flags every patient whose letter is already stored. When the spreadsheet really does repeat an MRN, the first of the rows goes through with no warning, and its details record says nothing.

The duplicate message should depend only on the spreadsheet. Every row whose letter is found and whose MRN appears more than once should carry it, ignoring spaces and letter case. Refreshing an existing patient document should not count as an error.

SavePatientWordDoc decides that an MRN is duplicated by looking in the document store. If updateDoc is not null, it sets importErrorMessage to the "EXCEL - excel may have duplicate mrn" text, logs it and goes on to replace the file. The comment above that message gives the assumption behind it: an existing "PATIENT FILE" document means an earlier row carried the same MRN. That holds only when the store has no patient documents before the import starts. A document left by a previous import satisfies the same test.

The same test also misses half of a genuine duplicate. The first of two rows with one MRN finds nothing in the store, so it gets no message. Only the later row finds the document that the first one created. The message from this step is what ends up as the details document's "IMPORT ERROR" index. The details step probably creates one record per MRN and leaves an existing one alone, so the first row's record is written with an empty error and the later row's message survives only in the log.

Take a spreadsheet with one row, MRN 1234, and one matching letter. On the first run updateDoc is null, the document is inserted and importErrorMessage stays empty. On a second run with the same spreadsheet, updateDoc is found and the row is reported as a duplicate, although 1234 occurs once. With the new lines the second run replaces the file in the same way, and importErrorMessage stays empty as long as the update succeeds.

Now take two rows, both with MRN 5678, a matching letter and an empty store. Today the first row yields an empty message and the second yields the duplicate text. With the new lines both yield the duplicate text, each with its own row's name. The first row is the one that probably creates the details record, so the warning now lands where someone reviewing the import will look for it.

The question being asked is about the spreadsheet, so I answer it from the spreadsheet. GetDuplicateMrns walks csvData once before the row loop and returns the MRNs that occur in more than one row. Each call to SavePatientWordDoc then receives a plain isDuplicateMrn flag. The store lookup keeps the one job it is good at, which is choosing between updating and inserting.

I considered remembering which patient documents the current run has already written and warning only when a row hits one of those. That would cure the false reports on a second run, but the first row of a real duplicate would still pass silently, because nothing has been written when it is processed. Scanning all rows up front lets the first row know about the later ones, and csvData is already fully in memory, so the extra pass is cheap.

Comparing MRNs needs some care. The letter lookup appears to drop spaces from the MRN before matching file names, and file names on Windows are normally matched without regard to case. Two rows with "12 34" and "1234" would then be given the same letter, which is exactly the situation the message warns about. The store search may also be more lenient than an ordinal comparison, and I do not want to lose a warning that appears today. So GetMrnKey removes spaces and the sets use StringComparer.OrdinalIgnoreCase. The MRN used for searching and for the index values is untouched.

Blank MRNs must not be counted, otherwise two empty cells would look like a repeated number. GetDuplicateMrns skips them with string.IsNullOrWhiteSpace. I call it inside the existing try block rather than just after the file is read, so that a spreadsheet without an MRN column still fails where the cleanup of the progress dialog and the log applies.

The order of messages inside SavePatientWordDoc matters too. The flag is checked after the letter has been found, so a row with a missing or ambiguous letter returns earlier and keeps that message, even if its MRN is repeated. If UpdateFile fails, "CANNOT UPDATE PATIENT DOC" still replaces the duplicate text in importErrorMessage, while both lines go to the log. The comment in the update branch has to change, since finding a document no longer says anything about the spreadsheet, and the method summary should mention the flag. The class is created by the action manager without arguments and the altered signature is private, so nothing outside is affected.

A test should pin down a few cases. Importing the same single-row spreadsheet twice must leave the second run without a duplicate message. Two rows sharing an MRN must both get it, including when the numbers differ only by a space or by case. Two blank MRNs must produce nothing, and a failed update on a unique MRN must report only the update error. GetDuplicateMrns takes just a DataTable, so the counting rules can be reasoned about without a document store.

@@ -95,6 +95,10 @@
       progressBar.ShowLoadingDialog(csvData.Rows.Count, "Importing Patient Files...");
       try
       {
+        // Worked out from the whole spreadsheet before any row is imported, so the first of several
+        // rows with the same MRN is reported as well as the later ones.
+        HashSet<string> duplicateMrns = this.GetDuplicateMrns(csvData);
+
         foreach ( DataRow row in csvData.Rows)
         {
           string importErrorMessage = string.Empty;
@@ -115,7 +119,7 @@
 						// A false result means the file search threw; the whole row, details
 						// document included, is then dropped. A true result can still carry an
 						// error message, for example when no letter was found.
-						if ( ! SavePatientWordDoc(row, typeList, logFile, groupOwner, out importErrorMessage))
+						if ( ! SavePatientWordDoc(row, typeList, logFile, groupOwner, duplicateMrns.Contains(this.GetMrnKey(mrn)), out importErrorMessage))
 							continue;
 
             // The message from the patient step is stored as the details document's "IMPORT ERROR"
@@ -253,9 +257,11 @@
     
     /// <summary>
     /// Returns false only when the file lookup throws. A missing or ambiguous letter returns true
-    /// with importErrorMessage set, and a found letter either updates or inserts.
-    /// </summary>
-    private bool SavePatientWordDoc(DataRow row, List<PropType> typeList, StreamWriter logFile, string groupOwner, out string importErrorMessage)
+    /// with importErrorMessage set, and a found letter either updates or inserts. A found letter
+    /// whose MRN is repeated in the CSV (isDuplicateMrn) is still saved, but importErrorMessage
+    /// reports the duplicate.
+    /// </summary>
+    private bool SavePatientWordDoc(DataRow row, List<PropType> typeList, StreamWriter logFile, string groupOwner, bool isDuplicateMrn, out string importErrorMessage)
     {
 					string name=row["NAME"].ToString();						
         	string mrn=row["MRN"].ToString(); 
@@ -278,6 +284,14 @@
 					}
 					
 					
+					// The duplicate warning depends on the CSV alone, not on what is already in the
+					// document store.
+					if (isDuplicateMrn)
+					{
+					  importErrorMessage = "EXCEL - excel may have duplicate mrn" + "\t" + name + "\t"+mrn;
+					  logFile.WriteLine(importErrorMessage);
+					}
+
 					bool wasUpdated = false;
 					// These search-criteria calls sit outside the try block, so a missing MRN or
 					// TYPE index aborts the whole import rather than one row.
@@ -287,10 +301,8 @@
 
 					if (updateDoc != null)
 					{					
-					  // Finding an existing "PATIENT FILE" document for this MRN means an earlier
-					  // row carried the same MRN, so the CSV may contain duplicates.
-					  importErrorMessage = "EXCEL - excel may have duplicate mrn" + "\t" + name + "\t"+mrn;
-					  logFile.WriteLine(importErrorMessage);
+					  // An existing "PATIENT FILE" document can come from an earlier run as well as
+					  // from an earlier row, so finding one is not an error in itself.
 						wasUpdated = true;
             // Passing true replaces the file within the same version rather than adding a new one;
             // on failure the duplicate message is overwritten by the update error.
@@ -324,6 +336,40 @@
 
 
     /// <summary>
+    /// Collects the keys (see GetMrnKey) of all MRNs that more than one CSV row carries. Letter
+    /// case is ignored, both here and when the returned set is queried.
+    /// </summary>
+    private HashSet<string> GetDuplicateMrns(DataTable csvData)
+    {
+      HashSet<string> seenMrns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      HashSet<string> duplicateMrns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (DataRow row in csvData.Rows)
+      {
+        string mrn = row["MRN"].ToString();
+
+        // Rows without an MRN are never imported, so they are not duplicates of each other.
+        if (string.IsNullOrWhiteSpace(mrn))
+          continue;
+
+        string mrnKey = this.GetMrnKey(mrn);
+        if (!seenMrns.Add(mrnKey))
+          duplicateMrns.Add(mrnKey);
+      }
+
+      return duplicateMrns;
+    }
+
+    /// <summary>
+    /// Removes the spaces from an MRN, as the letter file lookup does, so that rows which lead to
+    /// the same letter share one key.
+    /// </summary>
+    private string GetMrnKey(string mrn)
+    {
+      return mrn.Replace(" ", "");
+    }
+
+    /// <summary>
     /// Forwards to the add-file manager with index naming turned off and returns its success flag.
     /// </summary>
     bool UpdateFile( bool isSameVersion, int documentId, string filePath)
